A StatsContainer tells its listeners about every single value write the moment it happens. Code that updates many stats, or writes the same stat several times, makes listeners run once per write. They can also see half-finished states, such as a new number beside the old text or the old stat type. Callers should be able to mark a run of writes as belonging together, so that listeners hear once per changed stat, after the run is finished. Runs may nest. Code that does not ask for this must get exactly the notifications it gets today.

At present sendChangeEvent has one behaviour: if onStatChange has a handler, it calls that handler straight away with the stat it was given. Its own comment says every as* setter on an attached Stat calls it. So the number of notifications equals the number of writes, and nothing lets a caller say that several writes form one logical change.

The cost shows inside this class as well as in outside loops. readFrom assigns asFloat, then asString, then type, and its comment admits that listeners can be told twice. The typed setStat in StatGroup assigns the value before the type, and its comment admits that the listener still sees the old type. Both are small cases of the same problem: the event fires at the first write, while the update as a whole is still under way.

Take an attached stat holding 5 with the text "five" and type normal, and call readFrom with a stat holding 7, "seven" and type add. Today a handler runs first with 7 and "five", then again with 7 and "seven", and both times the type is still normal. If the caller holds changes around that call, the handler runs once and finds 7, "seven" and add. Similarly, setting one stat to 1, 2 and 3 in a row gives three calls today, and would give a single call that finds 3.

I put the mechanism in StatsContainer, because sendChangeEvent is the one point where the event is raised. beginChanges raises a depth counter and endChanges lowers it. While the counter is above 0, sendChangeEvent records the stat and returns. The values themselves are still written at once, so code that reads a stat in the middle of a run gets the current number. Only the telling is postponed, and because the event carries the Stat object itself, a late handler naturally reads the final state.

The alternative the code suggests is to reorder the assignments: write the type before the value in setStat, and write the backing fields directly in readFrom with one event at the end. That would mend those two methods but do nothing for a caller that updates forty stats, and it would alter what existing handlers receive without anyone asking for it. I prefer an opt-in facility and leave the default timing of both methods alone. Their comments do need mending, though, because what they say about two events and the old type no longer holds while changes are being held.

I use a counter rather than a flag because a helper that holds its own changes may well be called from a caller that already does. With a flag, the inner end would release everything too early. With the counter, two begins need two ends, and only the one that brings the depth back to 0 raises events. An endChanges at depth 0 is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative, which would quietly break the next hold.

Held stats sit in a List, so they are reported in the order of their first change, and a HashSet beside it answers whether a stat is already listed. The list alone with Contains would do for a handful of stats, but it gets slow if somebody wraps a large refresh. The set alone gives no promised order. Writing A, B and then A again therefore reports A, then B, each with its final value.

The release step needs some care, since handlers may write stats themselves. endChanges takes the recorded list aside, installs a fresh one and clears the set before it calls anyone. By then the depth is 0, so a write made inside a handler is reported immediately, as it is today, and cannot disturb the list being walked. If a handler opens a hold of its own and closes it, that works on the fresh list. If a handler throws, the exception leaves endChanges and the stats not yet reported go unreported, but the container is not stuck in a held state.

Two further cases deserve a decision. A stat that is written and then removed from its group during a hold is still reported, because the write did happen and today's event would have fired for it. Whether there is a listener is judged at the end, not at the write, so a handler attached in the middle of a hold hears about earlier writes in that hold as well. Both follow from simply recording every stat, and I see no gain in special rules for them.

The risk of a begin and end pair is an exception in between that leaves the container silent. Taking a delegate and closing the hold in a finally block would prevent that, but it is awkward for callers that work through the static forms taking the container as first argument, so I add static forms in the same manner and state in the comment that the end belongs in a finally block. The copy made by clone is a new StatsContainer, so it starts at depth 0 with nothing recorded, and I say so where its comment already covers handlers.

Saved data should not be affected. The counter and the two collections are private fields, which XmlSerializer ignores. I know that the program loads an old StatsContainer by calling ReadXml on its statGroups and then translates it to the numbered form. Neither step calls the new methods, so that path has no hold open and goes on as before.

Tests should pin down that without a hold each write still gives its own event. With a hold, nothing arrives until the end, three writes to one stat give one event with the last value, and the order follows the first change. A nested pair should stay quiet until the outer end, an unmatched end should throw, and a handler that writes another stat during release should have that write reported without upsetting the rest. A readFrom inside a hold should give one event with the new number, text and type together.

@@ -3,7 +3,9 @@
  * and each StatGroup maps stat names to Stat objects holding a float and a string. Each Stat links
  * to its group and each group to its container, so any value setter can raise the container's
  * onStatChange event; these links are XmlIgnore and are rebuilt by the OnXmlDeserialization
- * callbacks. Lookups by name create missing groups and stats, so reads can add entries. clone
+ * callbacks. Between beginChanges and endChanges the container holds these events back, then
+ * raises one for each changed stat. Lookups by name create missing groups and stats, so reads can
+ * add entries. clone
  * copies the tree with fresh links, and translateToTorletraStats turns names into int ids to build
  * the TorletraStatsContainer form.
  */
@@ -220,7 +222,8 @@
         else
             this.overwriteDefault = stat.overwriteDefault;
 
-        // Each setter raises its own change event, so one readFrom can notify listeners twice.
+        // Each setter raises its own change event, so one readFrom can notify listeners twice. While
+        // the container holds changes, the two are merged into one event raised after the type is set.
         this.asFloat = stat.asFloat;
         this.asString = stat.asString;
         this.type = stat.type;
@@ -349,7 +352,7 @@
         }
         stats [id].asFloat = value;
         // The type is written after the value, so a listener for the change event still sees the
-        // old type.
+        // old type, unless the container is holding changes and raises the event later.
         stats [id].type = type;
     }
     /// <summary>
@@ -417,7 +420,7 @@
     public StatsContainer clone ()
     {
         // Groups are copied into a new container, so handlers on this container's onStatChange are
-        // not carried over.
+        // not carried over. Neither are changes held by beginChanges; the copy starts with none.
         StatsContainer clonedStatsContainer = new StatsContainer ();
         foreach (KeyValuePair<string, StatGroup> pair in this.statGroups) {
             clonedStatsContainer.statGroups.Add (pair.Key, pair.Value.clone (clonedStatsContainer));
@@ -429,11 +432,70 @@
     public event OnStatChange onStatChange;
 
     /// <summary>
-    /// Called by every as* setter on a Stat whose group points at this container. It does nothing
-    /// when no handler is attached.
+    /// Number of beginChanges calls not yet matched by endChanges. Events are held while it is
+    /// above 0.
+    /// </summary>
+    private int holdDepth = 0;
+    /// <summary>
+    /// Stats changed while events are held, in the order of their first change. heldStatsSeen has
+    /// the same stats for quick lookup, so each one is listed once.
+    /// </summary>
+    private List<Stat> heldStats = new List<Stat> ();
+    private HashSet<Stat> heldStatsSeen = new HashSet<Stat> ();
+
+    /// <summary>
+    /// Holds back onStatChange until the matching endChanges; values are still written at once.
+    /// Calls may be nested. Put endChanges in a finally block, or an exception leaves events held.
+    /// </summary>
+    public void beginChanges ()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call raises onStatChange once for each stat changed since beginChanges, even
+    /// if the stat has been removed from its group in the meantime.
+    /// </summary>
+    public void endChanges ()
+    {
+        if (holdDepth == 0)
+        {
+            throw new InvalidOperationException ("endChanges called without beginChanges");
+        }
+
+        holdDepth--;
+        if (holdDepth > 0)
+        {
+            return;
+        }
+
+        // The list is taken aside first, so handlers can write stats or hold changes themselves
+        // without touching the list being walked.
+        List<Stat> changedStats = heldStats;
+        heldStats = new List<Stat> ();
+        heldStatsSeen.Clear ();
+
+        foreach (Stat stat in changedStats)
+        {
+            sendChangeEvent (stat);
+        }
+    }
+
+    /// <summary>
+    /// Called by every as* setter on a Stat whose group points at this container. While changes are
+    /// held it only records the stat. Otherwise it does nothing when no handler is attached.
     /// </summary>
     public void sendChangeEvent(Stat stat)
     {
+        if (holdDepth > 0)
+        {
+            if (heldStatsSeen.Add (stat))
+            {
+                heldStats.Add (stat);
+            }
+            return;
+        }
+
         if (onStatChange != null)
         {
             onStatChange(stat);
@@ -539,6 +601,14 @@
         createGroup (groupID);
         statGroups [groupID].setStat (statID, value, type);
     }
+    public static void beginChanges(StatsContainer container)
+    {
+        container.beginChanges ();
+    }
+    public static void endChanges(StatsContainer container)
+    {
+        container.endChanges ();
+    }
     public static void setStatVal(StatsContainer container, string groupID, string statID, double value)
     {
         container.setStatVal (groupID, statID, (float)value);
